The password recovery panel can only be used with the mouse. The email and customer-service buttons have to be clicked, and the only way to dismiss the panel is a left click outside it. A player on a keyboard gets no response at all. Please let the panel be worked from the keyboard too: Escape closes it, the up and down arrows move between the two buttons with a visible mark on the current one, and Enter presses the marked button. Mouse behaviour, and the look of the panel before any arrow is pressed, should stay as they are.

The panel is a short stop on the way to recovering a password: two buttons and nothing else. Its Action method reacts to one thing, a left click outside the window, which raises CLOSE_WINDOW. The buttons are tested during drawing through MyGUI.Button and raise BUTTON_EMAIL or BUTTON_GM when clicked. No key is read in any of this, so a player who presses Escape to back out, or an arrow and Enter to choose, sees nothing happen. The gap is simply that input other than the mouse was never given a route into the panel.

That route is easy to provide because the panel already funnels everything through GUIEvent, which takes an event type and does the work: it closes the window, opens the customer-service panel or shows the tip. Keys should therefore not open or close anything themselves. They only need to raise the same three event types, so a key press and a click end in the same place and cannot drift apart later.

I put the key handling at the end of Action, in a private HandleKeys. Reading Event.current while drawing is the other option, but Action is where the outside click is already handled, and closing from inside the draw pass would pull the resources away while the buttons still need them. The outside click returns straight after raising its event, so the key code never runs on a panel that the same call has just closed.

For the choice between buttons I keep one integer, selectedOption, which starts at -1 for nothing chosen. Two small arrays sit beside it, one with the event of each button and one with its layout rect, 5 for email and 8 for customer service. Starting at -1 rather than on the first button matters: the panel looks the same as today until an arrow is pressed, and a stray Enter just after opening triggers nothing.

The arrows wrap. Down computes the next index modulo the number of options, so -1 becomes 0, 0 becomes 1 and 1 goes back to 0. Up cannot use the plain mirror of that, because the C# remainder of a negative number is negative or zero, so I treat anything at or below 0 as a jump to the last option: -1 and 0 both become 1, and 1 becomes 0. Either arrow therefore lands on a sensible button from the unselected state.

Take a concrete sequence on a fresh panel: Down, Down, Enter. Today all three presses are ignored and the panel stays as it is. With the keys handled, selectedOption goes -1, 0, 1, and Enter raises BUTTON_GM, which opens a new FoundPwdByGMGUI just as a click does. Escape on the same panel does nothing today; afterwards it raises CLOSE_WINDOW and the manager closes FOUND_PWD_GUI.

The mark has to be visible without new art. The panel already draws a yellow line from image 4 in rect 4, so I reuse that texture as an underline, placed at the bottom edge of the chosen button with the button's width and the line's own height. For a button at (20,100) measuring 200 by 40, it starts at (20,140) and is 200 wide. Tinting the button through GUI.color is the alternative, but I would be relying on how MyGUI.Button treats that colour. I draw the line before the buttons, so nothing new touches the resources after a button has raised its event. Whether the layout leaves enough room below both buttons still has to be checked on screen.

GUIEvent acts only while the panel is focused and the input manager's GetState is true, and the key handling should respect the same state. Otherwise the underline would move while input is switched off, even though Enter would be refused. HandleKeys therefore asks GetState first and leaves if it is false. Focus is probably already settled by the condition around the mouse code in Action, and since the new call sits inside that same block it inherits whatever guard is there.

Nothing changes for whoever opens the panel. The settings screen creates it with the parameterless constructor, and that keeps working as it stands; the keys are simply available. One thing to confirm is whether some global handler also listens for Escape, since both would then react to one press. Two comments also need correcting, the summary at the top and the remark beside CLOSE_WINDOW, because both describe the outside click as the only source of that event.

A test, or a manual pass, should pin down a few things: Enter with nothing chosen raises no event; Down then Enter gives the email tip; Up then Enter opens the customer-service panel; both arrows wrap; Escape closes the panel; and with GetState false neither the selection nor the panel changes. It should also confirm that clicks on both buttons and outside the window behave as before, and that no underline appears until an arrow is used.

@@ -1,7 +1,8 @@
 /*
  * The entry panel for password recovery, offering two buttons. The email button only shows a
  * two-second "not yet open" tip; the customer-service button opens a new FoundPwdByGMGUI. Init
- * centres the panel, and Action raises CLOSE_WINDOW on a left click outside its bounds. Every
+ * centres the panel, and Action raises CLOSE_WINDOW on a left click outside its bounds or on
+ * Escape. The up and down arrows pick one of the two buttons and Enter presses it. Every
  * event passes through GUIEvent, which acts only while the panel is focused and the input
  * manager's GetState is true. Close delegates to Free, which releases the resource and sets gdata
  * to null.
@@ -17,6 +18,21 @@
     /// A screen-space copy of layout rect 3, offset by the panel's centred position.
     /// </summary>
     private Rect rectCloseWindow;
+
+    /// <summary>
+    /// The event raised by each button, in the order the arrow keys walk through them.
+    /// </summary>
+    private static readonly int[] optionEvents = { GUIEventType.BUTTON_EMAIL, GUIEventType.BUTTON_GM };
+
+    /// <summary>
+    /// The layout rect of each button, in the same order as optionEvents.
+    /// </summary>
+    private static readonly int[] optionRects = { 5, 8 };
+
+    /// <summary>
+    /// Index of the button picked with the arrow keys, or -1 while none is picked.
+    /// </summary>
+    private int selectedOption = -1;
 
     public FoundPwdGUI()
     {
@@ -77,6 +93,37 @@
                 }
             }
 
+            HandleKeys();
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the panel, the up and down arrows pick a button, and Enter presses the
+    /// picked one. Everything but the picking goes through GUIEvent, as mouse clicks do.
+    /// </summary>
+    private void HandleKeys()
+    {
+        // GUIEvent ignores events in this state, so the selection must not move either.
+        if (!Control.inputManager.GetState())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GUIEvent(GUIEventType.CLOSE_WINDOW);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selectedOption = (selectedOption + 1) % optionEvents.Length;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // Both "none picked" and the first button lead to the last one.
+            selectedOption = selectedOption <= 0 ? optionEvents.Length - 1 : selectedOption - 1;
+        }
+        else if (selectedOption >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            GUIEvent(optionEvents[selectedOption]);
         }
     }
     public void Draw()
@@ -95,6 +142,13 @@
         GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]); //黄色线条
         MyGUI.Label(guiRes.rects[103], S._("找回密码"), CommonText.str26middleStyles[0], 1.0f, default(Color));
 
+        // The yellow line again, as an underline for the button picked with the arrow keys.
+        if (selectedOption >= 0)
+        {
+            Rect option = guiRes.rects[optionRects[selectedOption]];
+            GUI.DrawTexture(new Rect(option.x, option.yMax, option.width, guiRes.rects[4].height), guiRes.images[4]);
+        }
+
         //邮箱找回
         if (MyGUI.Button(guiRes.rects[5], S._("邮箱找回"), CommonStyle.buttonStyle, default(Color)))
         {
@@ -145,7 +199,8 @@
         }
         else if (eventType == GUIEventType.CLOSE_WINDOW)
         {
-            // CLOSE_WINDOW, raised by a click outside the panel, is the only event that closes it.
+            // CLOSE_WINDOW, raised by a click outside the panel or by Escape, is the only event
+            // that closes it.
             Control.guiManager.CloseGUI(GUIId.FOUND_PWD_GUI);
         }
     }
